The fast savings calculator stays tied to whatever savings object the project held when the control was created. If the project's savings data is later replaced, for example by loading another project, the page keeps showing and editing the old object. The inputs no longer reach the project, and the control's FastSaving property no longer matches the project's. There should be a way to point the existing page at the project's current savings object, so that every input, result, unit label and the warning follow it. Captions should stay bound to the language as they are today.

Today the constructor copies m_project.FastSaving into _fs before InitializeComponent runs, and the Load handler binds everything in one pass. Language captions bind to m_project.Language. Inputs, results, unit and currency labels, and the Visible state of lblNotWorthIt all bind to _fs. Nothing ever assigns _fs again, and the field's summary states the consequence: replacing the project's FastSaving later does not retarget the control or its bindings.

The root of it is that every data binding holds the object it was given as its DataSource. Even if something reassigned _fs, the text boxes would keep writing into the old object and the result labels would keep reading from it. The FastSaving getter would return one object while the controls served another. The startup test asserts that Project.Current.FastSaving is the same instance as form.FastSavingsCalculator.FastSaving. That holds only because the project's object has never been swapped since the form was built.

I see a few ways to fix this. The main form could throw the control away and build a new one. But it keeps the instance in a property and in its m_pages array, so that means changes outside this class, plus a second construction of all the designer controls. Routing every binding through a BindingSource and swapping its DataSource would also work. It would rewrite every binding line, though, and change how the nested "ProjectOptions.UnitOfPower" style paths resolve, which I would have to verify separately. The least invasive choice keeps the bindings exactly as they are written. The class gains a public method that takes the bindings off the old object, assigns the project's current FastSaving to _fs, and binds again.

To bind again, the _fs half of Load must be callable on its own. So I split the handler into two private methods. bindLanguage holds the caption bindings, unchanged. bindFastSaving holds every binding whose source is _fs, again with the same arguments, update modes and N2 format strings. FastSavingsCalculator_Load keeps its name, since the designer wires it, and now just calls the two methods and then sets a flag. At first load the controls end up with exactly the bindings they get today, in the same per-control order. The only difference is that all caption bindings are added before any data binding.

The caption bindings deliberately stay out of the reload path. They point at m_project.Language, not at _fs. Leaving them alone means the reload cannot disturb captions, and lblNotWorthIt keeps its Text binding while only its Visible binding moves. The comment on that Visible binding currently says it sits beside the Text binding "above". After the split, the Text binding lives in the caption method, so I reword that comment.

For removal I considered collecting each Binding returned by DataBindings.Add into a list. That would wrap all twenty-six lines in bindFastSaving. A simpler rule is available: every binding to the savings data has _fs itself as its DataSource, nested member paths included, and no caption binding does. So the unbind helper walks the control tree recursively from this control's Controls. It goes through both group boxes and whatever they contain, and removes from each control's DataBindings every binding whose DataSource is the current _fs. It iterates backwards by index, so removal does not skip entries. Because it compares against _fs, it must run before _fs is reassigned, and the reload method is ordered that way.

The flag covers a control that has been constructed but not yet loaded. In that case there are no bindings to move. The method then only swaps _fs, and the later Load binds whatever _fs holds at that point. Without the flag, an early reload would bind once and Load would bind a second time. Adding a second binding for the same property throws. If the project still holds the same object, the method returns at once and touches nothing. So calling it after every project load is harmless even when nothing changed.

Here is an example. The form starts with object A, whose Power is "10". The project's FastSaving is then replaced by object B, whose Power is "5.5". Under the present code tbPower still shows "10", typing into it changes A, and FastSaving still returns A, so the Same assertion against Project.Current.FastSaving would fail. With the new method called after the swap, tbPower shows "5.5", typing changes B, and FastSaving returns B.

A second example covers the results. If B's PowerUsed is 1234.5, lblPowerUsedCalculation shows 1,234.50 under an English culture, because the rebuilt binding keeps formatting enabled with "N2". lblNotWorthIt becomes visible or hidden according to B's NotWorthIt, since its Visible binding is recreated against B. The currency and unit labels read B's ProjectOptions through the same nested paths.

On edge cases: the input text boxes already push into the object on every keystroke because of OnPropertyChanged, so removing their bindings does not lose typed text from the old object's point of view. The NumericUpDown controls keep their designer ranges, so B's hours, days, weeks and flow percentage pass through the same bounds as at first load. The method reads m_project.FastSaving exactly as the constructor does and assumes it is not null, as the constructor already does. I add no separate check, because the constructor would have failed the same way.

The field's summary currently says replacing the project's FastSaving later does not retarget the control. That stays true on its own, but it now has to name the way to retarget, so I reword it. I also document the new flag next to it. Nothing else about the public surface changes. The FastSaving getter still returns _fs, and the constructor still captures the project's object, so the existing tests that read or set FastSaving.Power keep working.

The calling side still has to be wired. Probably the main form, or wherever a project file is loaded, should call the new method after the project's FastSaving is replaced, and that place still needs to be checked. A test should replace the project's FastSaving with a fresh object and call the method. It should then assert that the calculator's FastSaving is the same instance as the project's. It should set tbPower's text and check that the new object receives it while the old one does not. Finally it should check that a second call with no swap leaves the bindings count on tbPower at one.

@@ -17,10 +17,16 @@
     public partial class FastSavingsCalculator : BaseUserControl
     {
         /// <summary>
-        /// The project's savings data, captured once in the constructor; replacing the project's
-        /// FastSaving later does not retarget this control or its bindings.
+        /// The project's savings data, captured in the constructor. Replacing the project's
+        /// FastSaving later does not retarget this control by itself; ReloadFastSaving moves the
+        /// control and its bindings to the project's current object.
         /// </summary>
         private FastSaving _fs;
+
+        /// <summary>
+        /// True once Load has bound the controls to _fs, so that a reload has bindings to move.
+        /// </summary>
+        private bool _fastSavingBound;
 
         /// <summary>
         /// Gets the FastSaving data object.
@@ -42,6 +48,26 @@
         }
 
         /// <summary>
+        /// Points the calculator at the project's current FastSaving object, moving every data
+        /// binding from the old object to the new one. Call after the project's FastSaving has
+        /// been replaced; language bindings are left as they are.
+        /// </summary>
+        public void ReloadFastSaving()
+        {
+            FastSaving current = m_project.FastSaving;
+            if (ReferenceEquals(current, _fs))
+                return;
+
+            // The old bindings are found by comparing against _fs, so they must be removed before
+            // _fs changes. Before Load has run there is nothing to move; Load binds the new object.
+            if (_fastSavingBound)
+                unbindFastSaving(Controls);
+            _fs = current;
+            if (_fastSavingBound)
+                bindFastSaving();
+        }
+
+        /// <summary>
         /// Opens the options window when a unit or currency label is clicked.
         /// </summary>
         private void UnitLabel_Click(object sender, EventArgs e)
@@ -52,14 +78,57 @@
         }
 
         /// <summary>
+        /// Binds the captions and then the savings data once the control is loaded.
+        /// </summary>
+        private void FastSavingsCalculator_Load(object sender, EventArgs e)
+        {
+            bindLanguage();
+            bindFastSaving();
+            _fastSavingBound = true;
+        }
+
+        /// <summary>
         /// Data bindings to language strings.
         /// </summary>
-        private void FastSavingsCalculator_Load(object sender, EventArgs e)
+        private void bindLanguage()
         {
             // Input
 
             groupBoxInput.DataBindings.Add("Text", m_project.Language, "FastSavingsInput", false, DataSourceUpdateMode.OnPropertyChanged);
             lblMotorPower.DataBindings.Add("Text", m_project.Language, "FastSavingsMotorPower", false, DataSourceUpdateMode.OnPropertyChanged);
+            lblFlow.DataBindings.Add("Text", m_project.Language, "FastSavingsFullRatedFlow", false, DataSourceUpdateMode.OnPropertyChanged);
+            lblFlowRate.DataBindings.Add("Text", m_project.Language, "FastSavingsRequiredFlow", false, DataSourceUpdateMode.OnPropertyChanged);
+            lblHours.DataBindings.Add("Text", m_project.Language, "FastSavingsRunTimeHours", false, DataSourceUpdateMode.OnPropertyChanged);
+            lblDays.DataBindings.Add("Text", m_project.Language, "FastSavingsRunTimeDays", false, DataSourceUpdateMode.OnPropertyChanged);
+            lblWeeks.DataBindings.Add("Text", m_project.Language, "FastSavingsRunTimeWeeks", false, DataSourceUpdateMode.OnPropertyChanged);
+            lblCostOfEnergy.DataBindings.Add("Text", m_project.Language, "FastSavingsEnergyCost", false, DataSourceUpdateMode.OnPropertyChanged);
+            lblCostOfDrive.DataBindings.Add("Text", m_project.Language, "FastSavingsDriveCost", false, DataSourceUpdateMode.OnPropertyChanged);
+            lblCostOfInstallation.DataBindings.Add("Text", m_project.Language, "FastSavingsInstallationCost", false, DataSourceUpdateMode.OnPropertyChanged);
+            lblInterestRate.DataBindings.Add("Text", m_project.Language, "FastSavingsInterestRate", false, DataSourceUpdateMode.OnPropertyChanged);
+
+            // Calculations
+
+            groupBoxCalculations.DataBindings.Add("Text", m_project.Language, "FastSavingsCalculations");
+            lblEfficiency.DataBindings.Add("Text", m_project.Language, "FastSavingsEfficiency", false, DataSourceUpdateMode.OnPropertyChanged);
+            lblUsageTime.DataBindings.Add("Text", m_project.Language, "FastSavingsUsageTime", false, DataSourceUpdateMode.OnPropertyChanged);
+            lblUsageTimeUnit.DataBindings.Add("Text", m_project.Language, "HoursLabel");
+            lblPowerUsed.DataBindings.Add("Text", m_project.Language, "FastSavingsPowerUsed", false, DataSourceUpdateMode.OnPropertyChanged);
+            lblPowerSaved.DataBindings.Add("Text", m_project.Language, "FastSavingsPowerSaved", false, DataSourceUpdateMode.OnPropertyChanged);
+            lblEnergySaved.DataBindings.Add("Text", m_project.Language, "FastSavingsEnergySaved", false, DataSourceUpdateMode.OnPropertyChanged);
+            lblMoneySaved.DataBindings.Add("Text", m_project.Language, "FastSavingsMoneySaved", false, DataSourceUpdateMode.OnPropertyChanged);
+            lblInvestmentPaybackTime.DataBindings.Add("Text", m_project.Language, "FastSavingsPaybackTime", false, DataSourceUpdateMode.OnPropertyChanged);
+            lblInvestmentPaybackTimeUnit.DataBindings.Add("Text", m_project.Language, "PaybackTimeUnitLabel");
+            lblNotWorthIt.DataBindings.Add("Text", m_project.Language, "FastSavingsNotWorthIt", false, DataSourceUpdateMode.OnPropertyChanged);
+        }
+
+        /// <summary>
+        /// Data bindings to the current FastSaving object. Every binding made here has _fs as its
+        /// data source, which is how unbindFastSaving finds them again.
+        /// </summary>
+        private void bindFastSaving()
+        {
+            // Input
+
             // OnPropertyChanged pushes each text change into Power immediately, instead of the
             // default of waiting for validation when the box loses focus.
             tbPower.DataBindings.Add("Text", _fs, "Power", false, DataSourceUpdateMode.OnPropertyChanged);
@@ -67,37 +136,24 @@
             // is given, which matters little for a label the user cannot edit.
             lblPowerUnit.DataBindings.Add("Text", _fs, "ProjectOptions.UnitOfPower");
 
-            lblFlow.DataBindings.Add("Text", m_project.Language, "FastSavingsFullRatedFlow", false, DataSourceUpdateMode.OnPropertyChanged);
             tbFlow.DataBindings.Add("Text", _fs, "Flow", false, DataSourceUpdateMode.OnPropertyChanged);
             lblFlowUnit.DataBindings.Add("Text", _fs, "ProjectOptions.UnitOfFlow");
 
-            lblFlowRate.DataBindings.Add("Text", m_project.Language, "FastSavingsRequiredFlow", false, DataSourceUpdateMode.OnPropertyChanged);
             // The designer sets no Maximum on this NumericUpDown, so its default range of 0 to 100
             // bounds the percentage; the binding goes through Text, not Value.
             tbFlowRate.DataBindings.Add("Text", _fs, "FlowRate", false, DataSourceUpdateMode.OnPropertyChanged);
 
-            lblHours.DataBindings.Add("Text", m_project.Language, "FastSavingsRunTimeHours", false, DataSourceUpdateMode.OnPropertyChanged);
             // The designer caps hours at 24, days at 7 and weeks at 52, which matches the ranges
             // in the captions; the minimum is the default 0.
             tbHours.DataBindings.Add("Text", _fs, "RunTimeHours", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            lblDays.DataBindings.Add("Text", m_project.Language, "FastSavingsRunTimeDays", false, DataSourceUpdateMode.OnPropertyChanged);
             tbDays.DataBindings.Add("Text", _fs, "RunTimeDays", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            lblWeeks.DataBindings.Add("Text", m_project.Language, "FastSavingsRunTimeWeeks", false, DataSourceUpdateMode.OnPropertyChanged);
             tbWeeks.DataBindings.Add("Text", _fs, "RunTimeWeeks", false, DataSourceUpdateMode.OnPropertyChanged);
 
-            lblCostOfEnergy.DataBindings.Add("Text", m_project.Language, "FastSavingsEnergyCost", false, DataSourceUpdateMode.OnPropertyChanged);
             tbEnergyCost.DataBindings.Add("Text", _fs, "EnergyCost", false, DataSourceUpdateMode.OnPropertyChanged);
             lblEnergyCost.DataBindings.Add("Text", _fs, "ProjectOptions.UnitOfEnergyCost");
 
-            lblCostOfDrive.DataBindings.Add("Text", m_project.Language, "FastSavingsDriveCost", false, DataSourceUpdateMode.OnPropertyChanged);
             tbDriveCost.DataBindings.Add("Text", _fs, "DriveCost", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            lblCostOfInstallation.DataBindings.Add("Text", m_project.Language, "FastSavingsInstallationCost", false, DataSourceUpdateMode.OnPropertyChanged);
             tbInstallationCost.DataBindings.Add("Text", _fs, "InstallationCost", false, DataSourceUpdateMode.OnPropertyChanged);
-
-            lblInterestRate.DataBindings.Add("Text", m_project.Language, "FastSavingsInterestRate", false, DataSourceUpdateMode.OnPropertyChanged);
             tbInterestRate.DataBindings.Add("Text", _fs, "InterestRate", false, DataSourceUpdateMode.OnPropertyChanged);
 
             // The text set in the designer for these labels is overwritten by the bound currency
@@ -107,35 +163,41 @@
 
             // Calculations
 
-            groupBoxCalculations.DataBindings.Add("Text", m_project.Language, "FastSavingsCalculations");
-            lblEfficiency.DataBindings.Add("Text", m_project.Language, "FastSavingsEfficiency", false, DataSourceUpdateMode.OnPropertyChanged);
             // Efficiency and UsageTimeHours are bound without formatting, so they show the
             // property's own string form, unlike the N2-formatted results below.
             lblEfficiencyCalculation.DataBindings.Add("Text", _fs, "Efficiency");
-            lblUsageTime.DataBindings.Add("Text", m_project.Language, "FastSavingsUsageTime", false, DataSourceUpdateMode.OnPropertyChanged);
             lblUsageTimeHours.DataBindings.Add("Text", _fs, "UsageTimeHours");
-            lblUsageTimeUnit.DataBindings.Add("Text", m_project.Language, "HoursLabel");
-            lblPowerUsed.DataBindings.Add("Text", m_project.Language, "FastSavingsPowerUsed", false, DataSourceUpdateMode.OnPropertyChanged);
             // With formatting enabled, N2 renders two decimals with the culture's group separator;
             // for example, 1234.5 shows as 1,234.50 under an English culture.
             lblPowerUsedCalculation.DataBindings.Add("Text",  _fs, "PowerUsed", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
             lblPowerUsedUnit.DataBindings.Add("Text", _fs, "ProjectOptions.UnitOfPower");
-            lblPowerSaved.DataBindings.Add("Text", m_project.Language, "FastSavingsPowerSaved", false, DataSourceUpdateMode.OnPropertyChanged);
             lblPowerSavedCalculation.DataBindings.Add("Text", _fs, "PowerSaved", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
             lblPowerSavedUnit.DataBindings.Add("Text", _fs, "ProjectOptions.UnitOfPower");
-            lblEnergySaved.DataBindings.Add("Text", m_project.Language, "FastSavingsEnergySaved", false, DataSourceUpdateMode.OnPropertyChanged);
             lblEnergySavedCalculation.DataBindings.Add("Text", _fs, "EnergySaved", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
-            lblMoneySaved.DataBindings.Add("Text", m_project.Language, "FastSavingsMoneySaved", false, DataSourceUpdateMode.OnPropertyChanged);
             lblMoneySavedCalculation.DataBindings.Add("Text", _fs, "MoneySaved", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
-            lblInvestmentPaybackTime.DataBindings.Add("Text", m_project.Language, "FastSavingsPaybackTime", false, DataSourceUpdateMode.OnPropertyChanged);
             lblInvestmentPaybackTimeCalculation.DataBindings.Add("Text", _fs, "InvestmentPaybackTime", true, DataSourceUpdateMode.OnPropertyChanged, null, "N2");
-            lblInvestmentPaybackTimeUnit.DataBindings.Add("Text", m_project.Language, "PaybackTimeUnitLabel");
             lblCurrency3.DataBindings.Add("Text", _fs, "ProjectOptions.Currency");
-            lblNotWorthIt.DataBindings.Add("Text", m_project.Language, "FastSavingsNotWorthIt", false, DataSourceUpdateMode.OnPropertyChanged);
             // Visible follows NotWorthIt, so the red warning is shown only while that property is
-            // true; it can sit beside the Text binding above because it targets a different
-            // property.
+            // true; it can sit beside the label's language Text binding because it targets a
+            // different property, and only this binding moves when the object is replaced.
             lblNotWorthIt.DataBindings.Add("Visible", _fs, "NotWorthIt", false, DataSourceUpdateMode.OnValidation);
+        }
+
+        /// <summary>
+        /// Removes every binding whose data source is the current _fs from the given controls and
+        /// all controls nested in them; language bindings are left in place.
+        /// </summary>
+        private void unbindFastSaving(Control.ControlCollection controls)
+        {
+            foreach (Control control in controls)
+            {
+                for (int i = control.DataBindings.Count - 1; i >= 0; i--)
+                {
+                    if (ReferenceEquals(control.DataBindings[i].DataSource, _fs))
+                        control.DataBindings.RemoveAt(i);
+                }
+                unbindFastSaving(control.Controls);
+            }
         }
 
     }
